Loading the saved settings is hard to follow. It nests a try inside a using inside another try, both with empty catch blocks, and threads a nullable local through to a separate null check at the end. It is not obvious that every failure ends in the defaults. The settings file name is also typed out in two places, so a typo in one would quietly split loading from saving. The wanted result is a load path whose fallback to defaults is plain to see, and one shared file name. Behaviour and the stored file stay as they are.

Today `LoadSettings` declares `settings` as null, opens the user store, and checks `FileExists("AppSettings.xml")`. Inside that check sits a try, a using for the stream, and a second try around the `XmlSerializer` call. Each try ends in an empty `catch (Exception)`. After all that, `if (settings == null) settings = new UserSettings();` supplies the defaults. The method then clears `m_Loading` and returns. The outcome is right, but the reader has to follow three exits to see it: the file is missing, the stream fails to open, or deserialization throws. Each one leaves `settings` null, and only the final null check turns that into the defaults.

The nesting adds nothing. The inner catch swallows deserializer failures and the outer catch swallows open failures, and both handle them the same way. One try around the using covers both. If `Deserialize` throws, the using disposes the stream on the way out and the single catch takes the exception. That is what the two catches do now, with one level of nesting instead of three.

I want the fallback to read as one expression, so I split the file reading into a private static helper, `ReadSettingsFile`. It returns the deserialized object, or null when there is nothing usable. `LoadSettings` then becomes `ReadSettingsFile() ?? new UserSettings()`, followed by the `m_Loading` step and its comment, which stay where they are. Inside the helper, the missing-file case becomes an early `return null` instead of a wrapping if. The try body returns the deserialized object directly, and the catch returns null. The helper's summary states the null contract. The summary on `LoadSettings` stays true as written: a missing, unreadable or undeserializable file still yields the defaults.

I considered keeping everything in one method and only merging the two tries. That leaves the mutable local and the trailing null check, which is the part that hides the intent. An early return inside `LoadSettings` itself would skip the `m_Loading = false` line unless I repeated it, so the helper is the cleaner cut. `LoadSettings` keeps its name, its static signature and its return type. This matters because the settings tests call it by name through reflection, and `PersistentSettings` is initialised from it.

Not every call moves inside the try. `GetUserStoreForApplication` and `FileExists` sit outside the try today, and they stay outside it in the helper. An exception from acquiring the store still escapes exactly as before rather than being quietly swallowed. Only the open and the deserialize are guarded, as now. A null returned by `Deserialize` itself, if that can happen, falls through `??` to the defaults, just as the old null check would have caught it.

The second weakness is the literal `"AppSettings.xml"`. It appears in the load path and again in `Save`. I move it into a private `const string SettingsFileName` at the top of the class, and both the open and the create use it. The value stays exactly the same, so files already saved on a device keep loading. A const is static, so `XmlSerializer` ignores it and the serialized shape of `UserSettings` does not change. The setters still call `Save` with `FileMode.Create`, and `m_Loading` still guards them during deserialization, so nothing about when or what gets written moves.

A few concrete cases make the equivalence clear. With no file in the store, the old code skips the whole if, keeps `settings` null, and builds a new instance whose `SelectedCase` is `"sharkTooth"`. The new helper returns null at the `FileExists` check, and `??` builds that same default instance. With a truncated file that stops after `<UserSettings><SelectedCase>`, `Deserialize` throws. The old inner catch swallows it and the defaults follow. The new single catch returns null and `??` produces the same defaults. With a well-formed file holding `blackMatte`, both versions return an instance whose `SelectedCase` is `"blackMatte"`, with `m_Loading` cleared so later setter calls save.

The tests should keep pinning down these three outcomes through the reflective call to `LoadSettings`. A missing file gives defaults, a malformed file gives defaults without throwing, and a round trip keeps every value. One more check is worth having. After loading from a valid file, changing a property must rewrite the file, which shows that `m_Loading` is still cleared on the deserialized instance and not only on the fallback one.

Nothing outside this class needs to change. Callers read and assign properties on `PersistentSettings`, and the settings tests also call `LoadSettings` by name, and none of those members, their defaults or the stored XML are touched. The public `m_DelayDimming` field looks odd, but it is part of what the serializer writes today. Changing it would alter the stored format, so it stays as it is.

@@ -7,43 +7,44 @@
 {
     public class UserSettings
     {
+        // Loading and saving share this name; changing it would orphan files already saved on the device.
+        private const string SettingsFileName = "AppSettings.xml";
+
         /// <summary>
         /// A missing or unreadable file, or one that fails to deserialize, is swallowed and yields
         /// the default values.
         /// </summary>
         static UserSettings LoadSettings()
         {
-            UserSettings settings = null;
-
-            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (userStore.FileExists("AppSettings.xml"))
-                {
-                    try
-                    {
-                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("AppSettings.xml", FileMode.Open, FileAccess.Read, userStore))
-                        {
-                            try
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                                settings = (UserSettings)serializer.Deserialize(fileStream);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            if (settings == null) settings = new UserSettings();
+            UserSettings settings = ReadSettingsFile() ?? new UserSettings();
             // Saving stays off until here, so the setters the deserializer calls never rewrite the
             // file it is still reading.
             settings.m_Loading = false;
             return settings;
+        }
+
+        /// <summary>
+        /// Returns null when there is no saved file, or when it cannot be opened or deserialized.
+        /// </summary>
+        static UserSettings ReadSettingsFile()
+        {
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!userStore.FileExists(SettingsFileName)) return null;
+
+                try
+                {
+                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Open, FileAccess.Read, userStore))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                        return (UserSettings)serializer.Deserialize(fileStream);
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
             if (m_Loading) return;
 
             using(IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("AppSettings.xml", FileMode.Create, FileAccess.Write, userStore))
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(SettingsFileName, FileMode.Create, FileAccess.Write, userStore))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
                 serializer.Serialize(fileStream, this);
